Several of the report's setup and fill methods fail hard on input that is easy to pass by accident. A template name without ".xlt" makes the output name code throw. A path made only of spaces throws. A null path or name throws or leaves a null name behind. A null text slot value throws, and a null string passed to the symbol cleaner throws. A blank tag name is quietly stored. A report should not fail before Excel even opens because of such input. Each of these cases needs a defined, harmless outcome, and the existing results for normal input must stay the same.

Several comments in this part of the class already describe where it breaks. SetName says that a name without ".xlt" gives a negative length and that Substring throws. SetText says that a null _cText throws at GetType. Other failures are not written down but follow from the code. I want to fix all of them together, because they share one cause: the setters and helpers that take configuration or cell values assume well-formed, non-null strings.

Take SetName first. The output name is built as GetDateStr(...) plus a Substring of m_cNameTemplate. That Substring starts after the last backslash and has the length LastIndexOf(".xlt") minus LastIndexOf("\\"). For "C:\T\rep.xlt" the backslash is at 4 and ".xlt" at 8, so the result is Substring(5, 4), which is "rep.". For "C:\T\rep.xls" the ".xlt" index is -1, the length is -1 - 4 = -5, and the call throws ArgumentOutOfRangeException. The same thing happens when ".xlt" appears only in a folder name, as in "C:\T.xlt\rep". There the length is 4 - 8 = -4.

The argument checks in SetName compare with string.Empty. A null template name passes that check, so m_cNameTemplate becomes null and the Substring call throws NullReferenceException. A null _cNameExcel also passes the check and is stored as the output name. The later ReplaceSymbols(m_cNameExcel, "", "") call then gets a null string. A name made only of spaces is stored as a file name that cannot be saved.

For the new naming rule I want to keep every result that works today and define only the failing cases. I compute the start of the file name once, as the index after the last backslash. I still look for ".xlt" first. If it is missing, or if it sits before the start of the file name, I fall back to the last dot in the string, again only if it lies inside the file name. When a dot is found, the part runs from the start up to and including that dot. When there is no dot, the file name gets a dot appended. An empty or missing template name gives an empty part.

I considered stripping any extension in one uniform way. I rejected it because ".xlt" is searched case-insensitively while a plain dot search is not. Keeping ".xlt" as the first choice gives the same output as before for every input that has ".xlt" in its file name. Examples: "C:\T\rep.xlt" still gives "rep.". A bare ".xlt" file gives "." as before. "rep.xlt.bak" still gives "rep.". "rep.xls" now gives "rep.". "C:\T.xlt\rep" gives "rep.". "C:\T\" gives an empty part instead of throwing. An empty template name gives "" before and after.

For the SetName arguments I treat null or whitespace as not given, using string.IsNullOrWhiteSpace in place of the string.Empty comparisons. A blank template name then leaves m_cNameTemplate alone. A blank output name makes the method build the name from the date and the template. I also read m_cNameTemplate through a null fallback, so calling SetName before any template is known cannot throw. The constructors and callers always pass real template names such as "ЗУМО.xlt", so their results do not change.

SetPath has the same pattern and a second trap. A path of spaces is not string.Empty, so it gets trimmed to "". Then Last() throws InvalidOperationException on the empty sequence. A null path gets to Trim and throws NullReferenceException. Both should count as "no path given" and leave the stored path unchanged, which is what an empty string already does. Switching the checks to IsNullOrWhiteSpace covers both cases, and the summary comment changes to match. The trimming and the trailing-backslash rule stay the same, so "C:\T" still becomes "C:\T\" and "C:\T\" is kept as it is.

ReplaceSymbols throws on null input in three ways. A null l_string throws at the first Replace. A null l_bad_symbols is not equal to string.Empty, so the default list is not applied and l_bad_symbols.Length throws. A null l_good_symbols throws at Length inside the loop. The file's own save path feeds m_cNameExcel into this method. The SetName fix already stops null reaching it from there, but the method is public and should be safe on its own. I return string.Empty for a null string, and I treat null bad or good sets as empty. A null bad set therefore falls back to the built-in list, just like an empty one. The 101-character cap is a separate matter and I leave it alone.

SetText gets an early branch for null. It clears the slot by storing string.Empty and returns true, so a null value behaves like an empty string. Callers pass values such as uch.Oid, or ToString() results that are normally not null. Where a value could be null, for example an optional field, clearing the slot is what the template would want. I chose an early return over wrapping the whole switch in an else, because the switch and the placeholder removal would do nothing useful with an empty string anyway. Slot numbers outside 1 to nTextSize are still rejected first, with false, before the null check. The comment on the method changes to say this.

Set_Teg_Param takes a null value happily, but it does nothing about the name. A null or blank _cName gets stored in m_aListTeg as a real row. The code that later replaces tags in the sheet is probably a string replace, and an empty search string would make it throw ArgumentException. Even if it does not, the row can never match anything. I reject such names up front: the method returns false and stores nothing. Because the check sits before m_nListTegIndex++, the index still points at the last filled row, and the comment about that stays true. The summary now lists the blank-name case next to the unsupported-type case. The unsupported-type case still stores an empty value and returns false, as it did before.

This changes what callers can observe in four ways, and all of them fall in cases that used to throw or store garbage. SetName with a non-".xlt" template now returns normally. Blank paths are now ignored. SetText(n, null) now returns true. Set_Teg_Param with a blank name now returns false. Existing calls pass literal tag names and real strings, and the tests do the same. " Здание школы " is still trimmed. SetText on slots 1 to 24 with a bool in slot 17 still gives "Да".

Tests should pin down the following. SetName with "C:\T\rep.xlt" must still produce the date prefix followed by "rep.". "rep.xls", "rep" and "C:\T.xlt\rep" must each end in "rep.". SetName(null) must keep the previous template. SetPath("   ", null) must leave both paths as they were. SetText(2, null) must return true and leave slot 2 empty, and SetText(0, null) must return false. ReplaceSymbols(null) must give "". ReplaceSymbols("a/b:c", null, null) must give "abc" through the built-in list. ReplaceSymbols("a/b:c", "/:", "-") must still give "a-bc". Set_Teg_Param("", 5) must return false, and it must not advance the row that the next Set_Teg_Param call fills.

Nothing in lAddList needs to change. It still concatenates m_cPathToTemplate and m_cNameTemplate, and the safer setters mean those fields only ever hold values that were actually given.

@@ -156,13 +156,17 @@
 
         /// <summary>
         /// Replaces the i-th bad character with the i-th good character, and removes it once the
-        /// good characters run out. ReplaceSymbols("a/b:c", "/:", "-") gives "a-bc". An empty bad
-        /// set falls back to the built-in list of characters.
+        /// good characters run out. ReplaceSymbols("a/b:c", "/:", "-") gives "a-bc". An empty or
+        /// null bad set falls back to the built-in list of characters, a null good set counts as
+        /// empty, and a null string gives an empty result.
         /// </summary>
         public string ReplaceSymbols(string l_string, string l_bad_symbols = "", string l_good_symbols = "")
         {
+            if (l_string == null) return string.Empty;
+            if (l_good_symbols == null) l_good_symbols = string.Empty;
+
             string l_str1 = l_string;
-            if (l_bad_symbols == string.Empty) l_bad_symbols = @"!;:\/&?[]%$#@*¹";
+            if (string.IsNullOrEmpty(l_bad_symbols)) l_bad_symbols = @"!;:\/&?[]%$#@*¹";
 
             string l_s1 = string.Empty;
             string l_s2 = string.Empty;
@@ -190,11 +194,17 @@
         }
 
         /// <summary>
-        /// Returns false only for an unsupported value type, but even then an empty value is stored
-        /// under the name. A null value also stores empty and returns true.
+        /// Returns false for a null or blank name, which stores nothing, and for an unsupported
+        /// value type, where an empty value is still stored under the name. A null value stores
+        /// empty and returns true.
         /// </summary>
         public bool Set_Teg_Param(string _cName, object _oValue, object _oPar1 = null, object _oPar2 = null)
         {
+            // A tag without a name can never be found in a sheet, so it is not stored and the
+            // row index is not advanced.
+            if (string.IsNullOrWhiteSpace(_cName))
+                return false;
+
             bool bRet = true;
             string cTeg = string.Empty;
 
@@ -262,36 +272,55 @@
             m_Enable_Str = _cStr;
         }
 
+        /// <summary>
+        /// A null or blank argument counts as not given: the template name is then left as it is,
+        /// and the output name is built from the date and the template name.
+        /// </summary>
         public void SetName(string _cNameTemplates, string _cNameExcel = "")
         {
-            if (_cNameTemplates != string.Empty)
+            if (!string.IsNullOrWhiteSpace(_cNameTemplates))
                 m_cNameTemplate = _cNameTemplates;
 
-            if (_cNameExcel != string.Empty)
+            if (!string.IsNullOrWhiteSpace(_cNameExcel))
                 m_cNameExcel = _cNameExcel;
             else
             {
                 // Takes the template file name from after the last backslash up to and including
-                // the dot before ".xlt". "C:\T\rep.xlt" yields "rep.". A name without ".xlt" gives
-                // a negative length and Substring throws.
-                m_cNameExcel = GetDateStr("yymmd0 ", m_dCurDate) +
-                               m_cNameTemplate.Substring(m_cNameTemplate.LastIndexOf("\\") + 1, m_cNameTemplate.ToLower().LastIndexOf(".xlt") - m_cNameTemplate.LastIndexOf("\\"));
-            }
-        }
-
-
-        /// <summary>
-        /// An empty argument leaves its path unchanged; any other value is trimmed and given a
-        /// trailing backslash.
+                // the dot before ".xlt". "C:\T\rep.xlt" yields "rep.". Without ".xlt" in the file
+                // name its last dot is used instead, so "rep.xls" also yields "rep.", and a file
+                // name with no dot gets one appended: "rep" yields "rep.". An empty or unset
+                // template name gives an empty part.
+                string cTemplate = m_cNameTemplate ?? string.Empty;
+                int nStart = cTemplate.LastIndexOf("\\") + 1;
+                int nDot = cTemplate.ToLower().LastIndexOf(".xlt");
+                if (nDot < nStart)
+                    nDot = cTemplate.LastIndexOf(".");
+
+                string cBaseName;
+                if (nDot >= nStart)
+                    cBaseName = cTemplate.Substring(nStart, nDot - nStart + 1);
+                else if (cTemplate.Length > nStart)
+                    cBaseName = cTemplate.Substring(nStart) + ".";
+                else
+                    cBaseName = string.Empty;
+
+                m_cNameExcel = GetDateStr("yymmd0 ", m_dCurDate) + cBaseName;
+            }
+        }
+
+
+        /// <summary>
+        /// An empty, blank or null argument leaves its path unchanged; any other value is trimmed
+        /// and given a trailing backslash.
         /// </summary>
         public void SetPath(string _cPathToTemplates, string _cPathToOutput)
         {
-            if (_cPathToTemplates != string.Empty)
+            if (!string.IsNullOrWhiteSpace(_cPathToTemplates))
             {
                 _cPathToTemplates = _cPathToTemplates.Trim();
                 m_cPathToTemplate = _cPathToTemplates.Last().ToString() == @"\" ? _cPathToTemplates : _cPathToTemplates + @"\";
             }
-            if (_cPathToOutput != string.Empty)
+            if (!string.IsNullOrWhiteSpace(_cPathToOutput))
             {
                 _cPathToOutput = _cPathToOutput.Trim();
                 m_cPathToOutput = _cPathToOutput.Last().ToString() == @"\" ? _cPathToOutput : _cPathToOutput + @"\";
@@ -300,7 +329,7 @@
 
         /// <summary>
         /// Accepts slot numbers 1 to nTextSize; outside that range nothing is stored and false is
-        /// returned. A null _cText throws at GetType.
+        /// returned. A null _cText clears the slot to an empty text and returns true.
         /// </summary>
         public bool SetText(int _iNumText, object _cText)
         {
@@ -309,6 +338,13 @@
 
             if ((_iNumText > 0) && !(_iNumText > nTextSize))
             {
+                // A null value is stored as an empty text instead of failing at GetType.
+                if (_cText == null)
+                {
+                    m_aText[_iNumText] = string.Empty;
+                    return true;
+                }
+
                 switch (_cText.GetType().ToString())
                 {
                     case "System.String":
